While the accounting connector migration has not completed, every start writes another full verified archive of the database, even when nothing in the database has changed since the last one. A till whose migration keeps failing fills its backup directory with identical copies. When an intact archive of exactly the current database content already exists there, that archive should count as the backup and no further one should appear. A changed database, or an archive that is damaged or cannot be read, must still lead to a fresh verified backup, and a failed backup must still reach the caller as an exception.

The backup is skipped in only two cases, as the header comment says: the file is missing, or app_meta already holds the expected schema marker. In every other case the code takes a snapshot, checks and hashes it, packs it, reads it back and renames the result to its final name. Nothing along that path asks whether an earlier run has already produced the same archive.

That matters because of when the marker is set. It probably appears only once the accounting migration has succeeded, so a migration that throws leaves it absent. Database.cs calls EnsureVerifiedBackup with EffectiveDatabasePath, and I take it that this happens again on the next start. Each failed attempt then costs one more complete copy of the database. The machine that is already in trouble is the one whose disk fills up.

Take a database that stays untouched over three failed starts. With the present lines the first start leaves one zip, the second a second and the third a third. All three carry the same DatabaseSha256 line in backup-info.txt, provided the snapshots are byte-identical. With the new lines the first start writes its zip, and the second and third find it, verify it and return. One archive remains, and it is as good a restore point as three.

The information needed for that decision is already stored. The info entry records the SHA-256 of the snapshot, and the code has the hash of the current snapshot in snapshotSha256 before it packs anything. Comparing the two says whether an archive claims to hold this exact content. The archive format therefore stays as it is, and archives written by earlier versions of the program can be recognised as well.

I do not want to trust that claim alone. A text line in a zip says nothing about whether the database entry beside it still unpacks, and the whole point here is a backup that has been proved recoverable. So the recorded hash only picks the candidates. The decision comes from the same proof a new archive goes through: extract retailpos.db, run the integrity check, hash the extracted file and compare it with the snapshot.

That is why the read-back steps move into VerifyArchive, which both paths use. For a new archive the order stays the same: the missing or empty entry is reported first, then the integrity result, then the hash mismatch, with the same exception type and the same two Ukrainian messages for the entry and the hash. Two separate versions of the proof could drift apart, and then a reused archive would mean something weaker than a fresh one.

A simpler alternative is to delete older archives after a new one is written and keep the last few. I decide against it. A partly applied migration can change the database between attempts, and then the oldest archive is the one that holds the clean state from before the trouble. Pruning by age would throw away precisely that file. Skipping an identical copy never removes anything from the directory.

Another option is to look for an existing archive before taking the snapshot and so save the copy too. That would mean hashing the live file, which may be in use and may have content waiting in a journal beside it. The recorded value is the hash of a snapshot made through the backup API, so only another snapshot is comparable. The copy and the hash are therefore still paid on each start, while the packing and the extra file are saved.

The comparison rests on two snapshots of an unchanged database coming out byte for byte the same. With a fresh destination file each time I expect that to hold, but a different SQLite library version could probably alter a header field. If it does, the hashes differ and a new archive is written, which is what happens today. The error falls on the side of one backup too many, never one too few.

Searching must not become a new way to fail. If the directory cannot be listed, HasVerifiedArchive answers false. If one archive is truncated, locked or has a broken entry, the exception is swallowed for that file alone and the next one is tried. Suppose the newest zip records the right hash but is cut short, and an older one with the same hash is whole: the older one is accepted. If none is whole, the normal path runs, and its exceptions still go to the caller.

Candidates are matched by ArchivePattern, which ends in .zip, so an unfinished .zip.tmp is not considered. The names differ only in their time stamp, so sorting them and reversing the order puts the newest first, the one most likely to match an unchanged database. An archive that a user has renamed beyond the pattern is not found, and a new one is written. That seems right to me, because a renamed file has probably been set aside on purpose.

Each candidate that gets as far as extraction needs a working file. I give every one its own GUID name instead of sharing the verification path, because extraction uses FileMode.CreateNew and SafeDelete is best effort. If a shared file could not be deleted after a bad candidate, the later proof of the new archive would fail on a name that already exists. With separate names a stubborn leftover cannot spoil the real backup, and the finally in the loop cleans up each one.

The early return sits inside the existing try, after the snapshot has been verified and hashed. The snapshot is therefore cleaned up on this path too, and a live database that fails its integrity check still throws before any old archive is consulted. The strings backup-info.txt and DatabaseSha256= are now needed by both the writer and the reader, so they become constants, and the bytes written do not change. The header comment also has to mention the reuse, since it describes the whole sequence.

A test should run the method twice on an unchanged database without the marker and expect one zip, with no working files left beside it. It should then change a row and expect a second zip. The most telling case truncates the only archive and expects a fresh one next to it, with the damaged file still in place. One more should keep the backup-info.txt line correct but swap in a different database entry, and expect that archive to be refused.

@@ -2,10 +2,12 @@
  * Makes a verified zip backup of the SQLite database before the accounting connector schema
  * migration. No backup is made when the file is missing or when app_meta already holds the
  * expected schema marker. Otherwise the live database is copied through SQLite's backup API into a
- * snapshot, which is integrity-checked and hashed. The snapshot is then zipped into a .tmp file
- * together with an info entry, extracted again into a separate file, checked again, and its hash
- * compared. Only after all of that is the .tmp renamed to the final .zip. All working files are
- * deleted in the finally block, so a failed run leaves no archive under the final name and the
+ * snapshot, which is integrity-checked and hashed. If an earlier run left an archive of exactly
+ * this content that still unpacks and passes the same checks, that archive is kept as the backup
+ * and no new one is written. Otherwise the snapshot is zipped into a .tmp file together with an
+ * info entry, extracted again into a separate file, checked again, and its hash compared. Only
+ * after all of that is the .tmp renamed to the final .zip. All working files are deleted in
+ * finally blocks, so a failed run leaves no new archive under the final name and the
  * exception goes on to the caller.
  */
 using System;
@@ -24,6 +26,12 @@
     /// </summary>
     internal const string SchemaMarker = "accounting_connector_schema_version";
     internal const string SchemaVersion = "1";
+
+    // Matches the finished archives of earlier runs, whose names differ only in the time stamp.
+    private const string ArchivePattern = "*_before-accounting-connector_*.zip";
+    private const string InfoEntryName = "backup-info.txt";
+    // Starts the info line that records the hash of the packed snapshot.
+    private const string Sha256Field = "DatabaseSha256=";
 
     public static void EnsureVerifiedBackup(string databasePath)
     {
@@ -60,13 +68,17 @@
             VerifyIntegrity(snapshot);
             var snapshotSha256 = Sha256(snapshot);
 
+            // The marker stays unset while the migration keeps failing, so the same content can
+            // come by on every start. One intact archive of it is enough.
+            if (HasVerifiedArchive(directory, snapshotSha256)) return;
+
             // CreateNew makes this throw if the .tmp name already exists, rather than overwriting
             // it.
             using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
             using (var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: false))
             {
                 archive.CreateEntryFromFile(snapshot, "retailpos.db", CompressionLevel.Optimal);
-                var info = archive.CreateEntry("backup-info.txt", CompressionLevel.Fastest);
+                var info = archive.CreateEntry(InfoEntryName, CompressionLevel.Fastest);
                 // Disposing the writer closes the entry stream before the archive itself is
                 // disposed and written out.
                 using (var writer = new StreamWriter(info.Open()))
@@ -74,26 +86,12 @@
                     writer.WriteLine("OutPOSt verified backup before Accounting Connector migration");
                     writer.WriteLine("SchemaVersion=1");
                     writer.WriteLine($"CreatedAt={DateTime.Now.ToString("O", CultureInfo.InvariantCulture)}");
-                    writer.WriteLine($"DatabaseSha256={snapshotSha256}");
+                    writer.WriteLine(Sha256Field + snapshotSha256);
                 }
             }
 
-            // Reads the finished archive back and extracts the database entry, to prove that what
-            // was packed can be recovered.
-            using (var input = File.OpenRead(temporary))
-            using (var archive = new ZipArchive(input, ZipArchiveMode.Read, leaveOpen: false))
-            {
-                var entry = archive.GetEntry("retailpos.db");
-                // An entry of zero length is treated the same as a missing one.
-                if (entry == null || entry.Length <= 0)
-                    throw new InvalidDataException("Архів міграції Бухгалтерії не містить retailpos.db.");
-                using var stream = entry.Open();
-                using var output = new FileStream(verification, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                stream.CopyTo(output);
-            }
-            VerifyIntegrity(verification);
-            if (!string.Equals(snapshotSha256, Sha256(verification), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("SHA-256 резервної копії Бухгалтерії змінився після пакування.");
+            // Reads the finished archive back, to prove that what was packed can be recovered.
+            VerifyArchive(temporary, verification, snapshotSha256);
 
             // The final name appears only after both integrity checks and the hash comparison
             // pass.
@@ -128,6 +126,74 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Looks for an archive of an earlier run that holds exactly the given database content. An
+    /// archive that cannot be read or verified does not count, and never causes an exception.
+    /// </summary>
+    private static bool HasVerifiedArchive(string directory, string databaseSha256)
+    {
+        string[] archives;
+        try { archives = Directory.GetFiles(directory, ArchivePattern); }
+        catch { return false; }
+
+        // Reverse name order follows the time stamp, so the newest archive is tried first.
+        Array.Sort(archives, StringComparer.Ordinal);
+        Array.Reverse(archives);
+        foreach (var archivePath in archives)
+        {
+            var extracted = Path.Combine(directory, $".accounting-verify-{Guid.NewGuid():N}.db");
+            try
+            {
+                // The recorded hash only picks the candidates. The full check decides.
+                if (!RecordsSha256(archivePath, databaseSha256)) continue;
+                VerifyArchive(archivePath, extracted, databaseSha256);
+                return true;
+            }
+            catch { /* a damaged archive stays where it is, and the next one is tried */ }
+            finally
+            {
+                SafeDelete(extracted);
+            }
+        }
+        return false;
+    }
+
+    private static bool RecordsSha256(string archivePath, string databaseSha256)
+    {
+        using var input = File.OpenRead(archivePath);
+        using var archive = new ZipArchive(input, ZipArchiveMode.Read, leaveOpen: false);
+        var info = archive.GetEntry(InfoEntryName);
+        if (info == null) return false;
+        using var reader = new StreamReader(info.Open());
+        for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        {
+            if (string.Equals(line, Sha256Field + databaseSha256, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Extracts the database entry to extractedPath, which must not exist yet, and throws unless
+    /// the result is a healthy database with the expected hash. The caller deletes the file.
+    /// </summary>
+    private static void VerifyArchive(string archivePath, string extractedPath, string expectedSha256)
+    {
+        using (var input = File.OpenRead(archivePath))
+        using (var archive = new ZipArchive(input, ZipArchiveMode.Read, leaveOpen: false))
+        {
+            var entry = archive.GetEntry("retailpos.db");
+            // An entry of zero length is treated the same as a missing one.
+            if (entry == null || entry.Length <= 0)
+                throw new InvalidDataException("Архів міграції Бухгалтерії не містить retailpos.db.");
+            using var stream = entry.Open();
+            using var output = new FileStream(extractedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            stream.CopyTo(output);
+        }
+        VerifyIntegrity(extractedPath);
+        if (!string.Equals(expectedSha256, Sha256(extractedPath), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("SHA-256 резервної копії Бухгалтерії змінився після пакування.");
     }
 
     internal static SqliteConnection OpenRaw(string path)
